The optimizer decides whether DISTINCT is redundant by looking at the first table only and comparing the number of selected columns with its number of key columns. That drops DISTINCT where duplicates are possible: when another table is joined, or when one half of a two-column key is selected twice. It also keeps a DISTINCT that does nothing as soon as a non-key column is selected beside the full key. DISTINCT should go exactly when the metadata shows that the selected columns identify each row across all joined tables, and stay whenever that is uncertain. GROUP BY handling should not change.

The DISTINCT decision today rests on two facts. The code counts the key columns that the metadata reports for one table into num, fills coll through FetchElement with a key comparer, and clears DISTINCT when coll is empty and num equals the size of the select list. FetchElement probably collects the columns for which the comparer gives 0, meaning those that are not known keys, so the test reads as: everything selected is a key column, and there are as many of them as the table has keys.

That is a count, not a check that the key is actually there. Take a table with key columns a and b and the rows (1,1) and (1,2). For SELECT DISTINCT a, a the two entries are both key columns, coll is empty, num is 2 and the list size is 2, so DISTINCT is cleared. The query then returns the value 1 twice where it should return it once. What has to be asked is whether a is selected and whether b is selected, and b is not.

The more common failure is a join. The metadata comes from a single GetTableMetadata call on one table, and nothing in the decision asks whether that table is joined to another. Suppose orders has the key order_id, and a lines table has the key line_id and also carries order_id. SELECT DISTINCT order_id over the join gives num 1, list size 1 and an empty coll, so DISTINCT goes. An order with three lines then comes back three times. This is a rewrite that changes results, which an optimizer must never do.

In the other direction the rule is too timid. For a table with the key id and a plain column name, SELECT DISTINCT id, name has num 1 against a list size of 2, so DISTINCT stays. Yet id alone already makes each row different, and adding name cannot make two rows equal. The database is asked to remove duplicates that cannot exist, and this is probably the most frequent shape of DISTINCT query that the optimizer could help with.

One rule settles all three cases: DISTINCT is redundant when the select list contains every key column of every table in the join chain. A joined row is a combination of one row from each table, or of a missing row on the optional side of an outer join, and each combination occurs at most once. If the complete keys are selected, two different combinations always differ somewhere. Further columns in the list, whether plain or computed, do not disturb that.

The smaller alternative is to leave DISTINCT alone whenever the table has a join. That would stop the wrong results, but it gives up on queries that select both keys, and the repeated-column case would still need its own repair. Walking the chain costs little more, because Visit(SqlTable) already shows how: HasJoin and GetJoin lead to the next table, and GetNestedJoin leads into a parenthesised join. I follow the same calls in CollectSources.

The hard part of joins is knowing which table a selected column belongs to. The code here works with bare column names, and I do not want to rest the decision on a qualifier whose form still has to be checked. So I use names only where they are unambiguous: if a key name also occurs among the columns of another table in the chain, the statement keeps its DISTINCT. In the orders example, order_id exists in both tables, IsSharedName returns true and the DISTINCT survives. A self-join is covered in the same way, since every key name is then shared.

This is deliberately cautious. Selecting order_id and line_id from that join also keeps DISTINCT, because order_id is ambiguous by name even though line_id is not. Today that query keeps it as well, with num 1 against two columns. When the names are separate, say a customers table with the key cust_id joined to a regions table with the key region_id, neither table carrying the other's key name, SELECT DISTINCT cust_id, region_id goes from kept to cleared.

Anything the metadata cannot vouch for has to end in keeping DISTINCT. CollectSources returns false for a joined table that is neither a nested join nor a source table, which covers a nested query in the chain. A table with no key columns makes SelectsEveryKey return false, because hasKey never becomes true. A lookup that throws yields an empty array, which is just a table without keys, so it lands in the same place.

That last point also closes a small hole. When the lookup throws today, num stays 0, and a select list of size 0 would then satisfy both halves of the condition and lose its DISTINCT. Whether the parser ever produces an empty list still has to be checked, but under the new rule the question does not matter: no known key means no clearing.

The lookup itself moves into LookUpColumns so that the first table and the joined ones get the same catalog, schema and name arguments and the same tolerance for exceptions. The first table is still looked up once, and its array goes both to the DISTINCT decision and to the comparer. Joined tables add one lookup each, and only when the statement is DISTINCT, so a statement that is only grouped asks for no more metadata than before.

The GROUP BY step keeps its comparer, built from the first table's columns as now. The earlier FetchElement call on the select list served only the DISTINCT test and has no remaining purpose; the GROUP BY loop probably resets coll for each entry, as its comment suggests. That step looks at the first table alone too, which deserves its own examination, but it is a separate question with separate rules and I do not want to mix it in here.

Name matching should exist once. The linear search now sits inside ColumnKeyComparer and reads its private array, while the new checks need the same search over any table's array. I make it a static method of the optimizer that takes the array as an argument, and the comparer calls it with its own columns. Its loop, its comparison and its null result for an unknown name are the same, so CompareTo gives the same answers.

Tests should pin the decision from both sides. DISTINCT has to go for the full key alone, for the full key plus another column, and for a join with both keys selected under names that do not clash. It has to stay for a repeated half of a two-column key, for a join where only one table's key is selected, for a key name present in two tables, for a nested query in the join chain, for a table without keys, and for a lookup that throws on either the first or a joined table. One grouped statement without DISTINCT should confirm that its GROUP BY result is what it is today.

@@ -1,6 +1,7 @@
 /*
  * Rewrites parsed SQL queries using table metadata, clearing DISTINCT and removing GROUP BY
- * entries depending on which selected columns are key columns. SqlQueryOptimizer is a visitor:
+ * entries depending on which selected columns are key columns. DISTINCT is cleared only when the
+ * select list holds every key column of every joined table. SqlQueryOptimizer is a visitor:
  * statement visits do the rewriting, while condition and table visits reach EXISTS and IN
  * subqueries, nested query tables and joined tables. Each subquery goes to a new optimizer that
  * shares the same metadata. Failures in a metadata lookup or a subquery are caught and leave that
@@ -10,6 +11,7 @@
 {
     using EvdeFen.Sql;
     using System;
+    using System.Collections.Generic;
 
     internal sealed class SqlQueryOptimizer : ISqlQueryVisitor
     {
@@ -79,31 +81,12 @@
                     {
                         return;
                     }
-                    // If the lookup throws, columnInfos stays empty, so num is 0 and the comparer
-                    // matches no columns.
-                    columnInfos = new ColumnInfo[0];
-                    try
-                    {
-                        columnInfos = this.metadata.GetTableMetadata(table.GetCatalog(), table.GetSchema(), table.GetName());
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // num counts the key columns the table metadata reports.
-                    int num = 0;
-                    foreach (ColumnInfo info2 in columnInfos)
-                    {
-                        if (info2.GetIsKey())
-                        {
-                            num++;
-                        }
-                    }
+                    // If the lookup throws, columnInfos is empty, so DISTINCT stays and the
+                    // comparer matches no columns.
+                    columnInfos = this.LookUpColumns(table);
                     ISqlElementComparable<SqlColumn> keyComparer = new ColumnKeyComparer<SqlColumn>(columnInfos);
-                    SqlUtilities.FetchElement<SqlColumn>(statement.GetColumns(), coll, keyComparer);
-                    // DISTINCT is cleared only when FetchElement put nothing in coll and the
-                    // select list has exactly as many columns as the table has keys; a table with
-                    // two key columns and a two-column select list with coll empty loses DISTINCT.
-                    if ((coll.Size() == 0) && (num == statement.GetColumns().Size()))
+                    // Joined tables are looked up only for a DISTINCT statement.
+                    if (selectStatement.IsDistinct() && this.SelectsUniqueRows(selectStatement, table, columnInfos))
                     {
                         selectStatement.SetDistinct(false);
                     }
@@ -175,6 +158,131 @@
         }
 
         /// <summary>
+        /// Column descriptions of one source table, or an empty array when the lookup throws.
+        /// </summary>
+        private ColumnInfo[] LookUpColumns(SqlTable table)
+        {
+            try
+            {
+                return this.metadata.GetTableMetadata(table.GetCatalog(), table.GetSchema(), table.GetName());
+            }
+            catch (Exception)
+            {
+                return new ColumnInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// True when the select list holds every key column of the first table, described by
+        /// columnInfos, and of all tables joined to it, so that no two result rows can be equal.
+        /// </summary>
+        private bool SelectsUniqueRows(SqlSelectStatement statement, SqlTable table, ColumnInfo[] columnInfos)
+        {
+            List<ColumnInfo[]> sources = new List<ColumnInfo[]>();
+            sources.Add(columnInfos);
+            if (table.HasJoin() && !this.CollectSources(table.GetJoin().GetTable(), sources))
+            {
+                return false;
+            }
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (!SelectsEveryKey(statement, sources, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the columns of each table in the join chain to sources. Returns false when the
+        /// chain holds a table without metadata of its own, such as a nested query.
+        /// </summary>
+        private bool CollectSources(SqlTable table, List<ColumnInfo[]> sources)
+        {
+            if (table.IsNestedJoinTable())
+            {
+                if (!this.CollectSources(table.GetNestedJoin(), sources))
+                {
+                    return false;
+                }
+            }
+            else if (table.IsSourceTable())
+            {
+                sources.Add(this.LookUpColumns(table));
+            }
+            else
+            {
+                return false;
+            }
+            return !table.HasJoin() || this.CollectSources(table.GetJoin().GetTable(), sources);
+        }
+
+        /// <summary>
+        /// False for a table without key columns, and for a key column whose name also occurs in
+        /// another table, because the name alone does not tell which of the two is selected.
+        /// </summary>
+        private static bool SelectsEveryKey(SqlSelectStatement statement, List<ColumnInfo[]> sources, int index)
+        {
+            bool hasKey = false;
+            foreach (ColumnInfo info in sources[index])
+            {
+                if (info.GetIsKey())
+                {
+                    hasKey = true;
+                    string name = info.GetColumnName();
+                    if (IsSharedName(sources, index, name) || !IsSelected(statement, name))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return hasKey;
+        }
+
+        private static bool IsSharedName(List<ColumnInfo[]> sources, int index, string name)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if ((i != index) && (null != FindColumn(sources[i], name)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSelected(SqlSelectStatement statement, string name)
+        {
+            for (int i = 0; i < statement.GetColumns().Size(); i++)
+            {
+                SqlColumn column = statement.GetColumns().Get(i);
+                if ((column is SqlGeneralColumn) && StringHelper.tH(column.GetColumnName(), name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Linear search returning the first ColumnInfo whose name matches by StringHelper.tH,
+        /// or null when none does, including when the array is empty.
+        /// </summary>
+        private static ColumnInfo FindColumn(ColumnInfo[] columns, string name)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                ColumnInfo info = columns[i];
+                if (StringHelper.tH(name, info.GetColumnName()))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Holds the table's ColumnInfo array, which is empty when the metadata lookup failed.
         /// </summary>
         internal sealed class ColumnKeyComparer<TColumn> : ISqlElementComparable<TColumn> where TColumn: SqlColumn
@@ -196,7 +304,7 @@
                 {
                     return 0;
                 }
-                ColumnInfo info = this.FindColumn(column.GetColumnName());
+                ColumnInfo info = FindColumn(this.columns, column.GetColumnName());
                 if (null == info)
                 {
                     return 0;
@@ -206,24 +314,6 @@
                     return 0;
                 }
                 return -1;
-            }
-
-            /// <summary>
-            /// Linear search returning the first ColumnInfo whose name matches by StringHelper.tH,
-            /// or null when none does, including when the array is empty.
-            /// </summary>
-            private ColumnInfo FindColumn(string name)
-            {
-                ColumnInfo[] columns = this.columns;
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    ColumnInfo info = columns[i];
-                    if (StringHelper.tH(name, info.GetColumnName()))
-                    {
-                        return info;
-                    }
-                }
-                return null;
             }
         }
     }
